An alarm type list works out which alarms the configured device can raise when it is built and never again. If the selected product or its open channel flow settings change afterwards, the list and every entry taken from it keep reporting the old availability. The only remedy is a new list, which leaves holders of the old one out of date.

Let an existing list be brought up to date on request, for the same configuration or for another that takes its place. Entries must remain the same objects, and the caller should learn which ones switched. Lists nobody updates must behave as today.

The list takes a device configuration in its constructor, builds one entry per alarm type and sets each entry's Enabled there. The file's opening comment admits the consequence: availability is decided at construction only, so a list built before the product or its flow settings change keeps the old answers. The configuration is only a constructor parameter and no field holds it, so once the constructor returns the object has nothing left to ask. That is the root of the problem. The checks themselves are sound; they just run at one moment.

The clearest case is FastReadingBeforeOverflow. Its check needs the ConfigurableLevels feature and also the AnalogOverflow flag of the open channel flow settings. A flag is the sort of thing a user toggles while editing a configuration, and the comment beside that check says outright that turning it on later does not enable the alarm in a list that already exists. So the limitation is documented in two places, and a reader is left to work around it.

The workaround is to construct another list, and the alarms page does keep a list in a field and assign a newly built one to it. That helps only code that reads the field again. Anything that was handed the earlier list, or an entry obtained from it, goes on reading the earlier object. The random alarms generator takes a list as a constructor argument, for example, so it could probably end up with an older instance than the page if it is kept around. Updating the list in place removes that split.

I considered making availability fully live, so that each read of the entries runs the checks again. I don't like it here. Enabled is a stored value on the entry, and recalculating it inside AvailableAlarmType or GetAlarmOrDefault would make a plain read change objects that other code holds, at moments nobody chose. It would also alter what today's callers get without their asking. An explicit Refresh keeps the present contract for everyone who never calls it and lets the caller decide when the answers move.

There are two ways the ground can shift. The same configuration object can have another product selected or a setting changed, or a different configuration object can take its place, as would probably happen when another device is opened. So I want two forms: Refresh with no argument, which uses the configuration the list already follows, and Refresh with a configuration, which switches the list to that one. The first simply calls the second with the stored configuration, so there is one piece of logic. The field therefore cannot be readonly, and the constructor has to store its argument.

Entry identity matters more than it may seem. If a refresh filled the dictionary with new entries, an entry obtained earlier from GetAlarmOrDefault would be exactly as stale as it is today, only harder to notice. Refresh therefore writes Enabled on the existing objects and leaves the dictionary's contents alone. The set of types does not depend on the product anyway: disabled entries are kept, and the excluded values never get an entry under any configuration. The comment on the dictionary, that only the constructor fills it and nothing removes entries, stays true.

The order of work inside Refresh deserves care. The checks reach into nested settings, and a configuration that is only partly set up could make one of them throw. If values were written while checking, such a failure would leave some entries describing the new state and the rest the old one. So I run every check first and collect the entries whose current value disagrees with the answer, and only then store the configuration and write the values. ToList is what forces this, because the Where query would otherwise be evaluated lazily during the writing loop. A null configuration probably fails in the checks as well, and by the same ordering it does so before anything has been replaced.

Because an entry is collected only when its value differs from the fresh answer, writing the opposite of the current value is the correct update and the check need not run twice. The collected entries also make a useful result. A page can redraw just those rows, or do nothing when the result is empty. They come out in the enumeration's numeric order, since the query starts from AvailableAlarmType, which sorts that way.

Take a product that allows alarm configuration and has ConfigurableLevels, with AnalogOverflow false when the list is built. The FastReadingBeforeOverflow entry starts with Enabled false. The user sets AnalogOverflow to true. Under the present code GetAlarmOrDefault still returns that entry with Enabled false, for as long as the list lives. With the new code it also reads false until Refresh is called; the call then returns a result holding that one entry, assuming nothing else has changed, and its Enabled is true, including through a reference taken before the call. A second Refresh straight afterwards returns an empty result.

Now suppose that list is given a second configuration with the same product but AnalogOverflow false. Refresh with that configuration returns the same entry again, now with Enabled false. Setting the flag to true on the first configuration and calling Refresh without an argument then changes nothing, because the list follows the second one. Today there is no way to express this short of building another list.

One effect should be stated in the documentation comment: if other code has set Enabled on an entry by hand, a refresh puts back the calculated answer. I think that is right, since the property is meant to say what the device can raise, but whether any code does this still has to be checked. Several comments also stop being accurate and need mending, namely the opening description and the note beside the AnalogOverflow check. The comments on the class, the dictionary, the ordered listing and the lookup should say what a refresh does to the entries.

Tests should pin the flag example in both directions, the empty result when nothing has changed, and that the entry returned by GetAlarmOrDefault is the same reference before and after. One should switch to a second configuration and confirm that the later call without an argument follows it. Another should pass a configuration whose checks throw and confirm that every Enabled value is as it was and that the list still follows the earlier configuration. Finally, a list that is never refreshed should keep its construction-time answers after the flag changes, because existing callers rely on nothing moving by itself.

@@ -3,8 +3,9 @@
  * LastPossibleTypeOnDevice, and sets each one's Enabled from the selected product of the
  * configuration given to the constructor. The dictionary is filled once, in the constructor.
  * AvailableAlarmType lists every entry, and GetAlarmOrDefault looks up a single one. Availability
- * is decided at construction only, so a list built before the product or its flow settings change
- * keeps the old answers.
+ * is decided at construction and again on each call of Refresh, never in between, so a list keeps
+ * its old answers after the product or its flow settings change until Refresh is called. Refresh
+ * can also move the list to another configuration. It updates the existing entries in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,26 @@
 {
     /// <summary>
     /// The alarm types, each <see cref="AlarmTypeInfo.Enabled">enabled</see> when the configured device can raise it.
+    /// The answers are those of the construction or of the latest <see cref="Refresh()"/>.
     /// </summary>
     public sealed class AlarmTypeInfoList
     {
         /// <summary>
         /// Holds one entry for each alarm type. Only the constructor fills it, and nothing removes
-        /// entries afterwards.
+        /// entries afterwards. Refresh sets Enabled on these objects but never replaces them, so
+        /// code that holds an entry sees the new answer too.
         /// </summary>
         private readonly Dictionary<AlarmType, AlarmTypeInfo> alarmTypes = new Dictionary<AlarmType, AlarmTypeInfo>();
 
+        /// <summary>
+        /// The configuration this list follows: the constructor's, until Refresh is given another.
+        /// </summary>
+        private DeviceConfiguration context;
+
         public AlarmTypeInfoList(DeviceConfiguration context)
         {
+            this.context = context;
+
             foreach (AlarmType alarmType in Enum.GetValues(typeof(AlarmType)))
             {
                 // The two excluded values never get an entry, so GetAlarmOrDefault returns null
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Entries whose Enabled is false are kept. The sort is by the enumeration's numeric value,
-        /// not by the displayed name.
+        /// not by the displayed name, so a refresh changes neither the entries listed nor their
+        /// order.
         /// </summary>
         public IEnumerable<AlarmTypeInfo> AvailableAlarmType
         {
@@ -49,13 +60,49 @@
 
         /// <summary>
         /// Returns null instead of throwing when the type has no entry, because TryGetValue leaves
-        /// info at its default.
+        /// info at its default. The same object is returned for a type before and after a refresh.
         /// </summary>
         public AlarmTypeInfo GetAlarmOrDefault(AlarmType alarmType)
         {
             AlarmTypeInfo info;
             alarmTypes.TryGetValue(alarmType, out info);
             return info;
+        }
+
+        /// <summary>
+        /// Decides availability again from the configuration this list already follows. Call it
+        /// after the selected product or its flow settings have changed.
+        /// </summary>
+        /// <returns>The entries whose Enabled was switched, empty when nothing changed.</returns>
+        public IList<AlarmTypeInfo> Refresh()
+        {
+            return Refresh(context);
+        }
+
+        /// <summary>
+        /// Decides availability again from the given configuration, which this list follows from
+        /// then on. An Enabled that other code has set by hand goes back to the decided answer.
+        /// </summary>
+        /// <returns>
+        /// The entries whose Enabled was switched, in the order of AvailableAlarmType, empty when
+        /// nothing changed.
+        /// </returns>
+        public IList<AlarmTypeInfo> Refresh(DeviceConfiguration newContext)
+        {
+            // ToList runs every check before anything is written, so a check that throws leaves
+            // the entries and the followed configuration as they were.
+            List<AlarmTypeInfo> switched = AvailableAlarmType
+                .Where(x => x.Enabled != IsAvailable(newContext, x.AlarmType))
+                .ToList();
+
+            context = newContext;
+            foreach (AlarmTypeInfo info in switched)
+            {
+                // Only entries that disagree with the new answer are here.
+                info.Enabled = !info.Enabled;
+            }
+
+            return switched;
         }
 
         /// <summary>
@@ -96,8 +143,8 @@
                     return (product.SupportedPowerSources & (PowerSources.ACAdaptor | PowerSources.ACWithBatteryBackup | PowerSources.ACWithLithiumBatteryBackup)) != 0;
                 case AlarmType.FastReadingBeforeOverflow:
                     // Needs both the feature and the AnalogOverflow flag of the open channel flow
-                    // settings. Turning that flag on later does not enable the alarm in a list
-                    // that already exists.
+                    // settings. Turning that flag on later enables the alarm in a list that
+                    // already exists only once Refresh is called.
                     return product.SupportFeatures(DeviceFeatures.ConfigurableLevels) && context.dSettings.openChannelFlowSettings.AnalogOverflow;
                 default:
                     return true;
